With file logging turned on, a problem with the log file itself disturbs the rest of the log. Failures the logger means to swallow are still reported as application exceptions, one per affected message. If the previous run's Current.log cannot be moved to Previous.log, each message is missing from the file, while the stack trace of the failed move can land in the old log. Trouble with the log file should stay silent, and a run whose rotation fails should still be recorded in Current.log, after the old content. Genuine application exceptions must be reported as before.

The logger makes two promises that contradict each other. The catch blocks around the file work say that internal failures are silently swallowed, while the static constructor subscribes to first-chance exceptions and logs every exception thrown in the process, even one that is caught later. A first-chance event fires before any catch block runs. So when the file work throws, the hook sees the exception first and reports it, and only then does the catch swallow it.

The existing guard, `_inFirstChance`, does not help with the first failure. It is set inside the hook, so it only stops a second event raised while a first one is being handled. An ordinary log call enters the file step with the flag false, and the condition `LogAppExceptions && !_inFirstChance` lets the logger's own failure through as if it came from the application.

Preparation makes this worse, because `PrepareLogFile` assigns `_logFilePath` before it attempts the rotation. If `File.Move` throws, the hook runs while the field already points at Current.log, although preparation has not finished. The hook's own log call re-enters `WriteLogToFile` on the same thread, and the lock does not stop it, since a C# lock is reentrant. It finds a non-null path and appends to a file that still belongs to the previous run. Only afterwards does the catch set the path back to null.

Take `BuildLoader` logging "No builds found!" with file logging and `LogAppExceptions` on, an old Current.log present, and Previous.log held open by a program that does not allow it to be replaced. Today the move throws, the hook logs a stack trace, and that trace goes into the old Current.log. Then the path becomes null and "No builds found!" has nowhere to go in the file. The next message repeats the whole sequence. The file gathers traces about the logger and none of the messages it exists for.

With the new behaviour the same call attempts the move once, swallows the failure without the hook reacting, publishes the path and appends "No builds found!" after the previous run's lines. The next message finds the path set and is simply appended. No stack trace appears anywhere, and the old content is still there.

A second case is Current.log being locked against writing once it has been prepared. Today a single call to `Log.Info` gives its own line and then an additional exception entry, because the failed append raises a first-chance event that the hook accepts. Afterwards only the line itself is reported. It is still missing from the file, since there is nothing to append to, but the next write tries again as it does now.

To tell the logger's failures from the application's, I want a second per-thread flag, `_inFileWrite`, which is true while the current thread works on the file. The hook checks it next to the existing one. It has to be thread-static, because another thread may throw a genuine application exception at that very moment and that one must still be logged. First-chance events are raised on the throwing thread, so a per-thread flag is exactly the right scope.

Reusing `_inFirstChance` for both purposes looks tempting, but the two states are not the same. When the hook logs an application exception, that entry should reach the file too, so `WriteLogToFile` must still work while `_inFirstChance` is true. A single flag that also means that the file step is busy would make the file skip precisely those entries. Filtering by exception type or by inspecting the stack trace is weaker still, since an `IOException` from application code is something the hook should report.

`WriteLogToFile` also needs to cope with being entered twice on one thread. Preparing the folder probably calls helper code that can log on its own, and such a nested call would otherwise start a second preparation inside the first, and its cleanup would clear the flag for the outer call too early. So it returns at once when the flag is already set. A message logged from within the file step goes through the rest of the logger but is not written to the file, which I think is the only sane outcome there.

I keep the lock outermost and set the flag once it is held, with a `finally` that clears it after success and failure alike. Moving the `try` outside the lock would also swallow an interruption of a thread that is waiting for the lock, and that is not a file failure. The early return comes before the lock, which is safe because the flag only ever describes the calling thread.

The rotation gets its own method with its own catch, because its failure means something different from a missing folder. Without a folder there is no place to write, so the path has to stay null and the next write should retry. Without rotation there is still a usable Current.log, and the only cost is that two runs share a file. Retrying the move on later writes would be wrong, since a late success would carry part of the current run away into Previous.log. One attempt per prepared process keeps the present meaning of rotation.

In `PrepareLogFile` the path now lives in a local variable until the rotation attempt is over, and `_logFilePath` is assigned last. That way the field is either null or ready to use, and the catch has no half-finished state to undo. Any exception reaching that catch leaves the field null, as it was on entry, so the retry on the next write still works without an explicit reset.

What a caller notices is limited. Entries about failed log file access disappear, and a run that cannot rotate now extends Current.log where it used to lose its lines. When the move succeeds, the result is as before: the old Current.log replaces Previous.log and a fresh Current.log is started. One drawback is that someone whose log file is unwritable loses the accidental hint that something is wrong, but the comments in the code clearly intend silence, and a stack trace per message is a poor warning. The comments that describe the hook and its guard need to mention the exemption.

A test should hold Previous.log open so that it cannot be replaced, put a known line into Current.log, switch file logging on and log two messages. Current.log should then hold the known line followed by both messages and no stack trace, and an `OnWrittenToLog` subscriber should receive exactly two lines. That setup depends on Windows file sharing; a directory named Previous.log probably gives the same failure on other systems. A second test should throw and catch an ordinary exception with file logging on and check that it still reaches the file, which pins down that the two guards stay separate.

@@ -5,7 +5,9 @@
  * methods differ only in console color, level and prefix or label, and all of them funnel into
  * WriteToLog. The static constructor hooks first-chance exceptions, so once the class is touched
  * every exception thrown in the process, even one caught later, is logged while LogAppExceptions
- * is true.
+ * is true. Exempt are exceptions raised while such an event is being handled and failures of the
+ * log file itself: the latter are swallowed, so that a locked or missing file never shows up in
+ * the log as if the application had failed.
  */
 using System;
 using System.IO;
@@ -36,17 +38,25 @@
         private static readonly object FileLock = new();
         private static string _logFilePath;
         /// <summary>
-        /// Per-thread guard: logging can throw and catch internally, e.g. in WriteLogToFile, which
+        /// Per-thread guard: logging a first-chance exception can throw and catch internally, which
         /// raises another first-chance event on the same thread. The flag stops that event from
         /// recursing.
         /// </summary>
         [ThreadStatic] private static bool _inFirstChance;
+        /// <summary>
+        /// Per-thread guard: set while this thread works on the log file. Exceptions raised in that
+        /// time are the logger's own and are not reported as application exceptions. It is separate
+        /// from _inFirstChance because a reported application exception must still reach the file.
+        /// </summary>
+        [ThreadStatic] private static bool _inFileWrite;
 
         static Log()
         {
             AppDomain.CurrentDomain.FirstChanceException += (_, eventArgs) =>
             {
-                if (LogAppExceptions && !_inFirstChance)
+                // This event fires before any catch block runs, so log file failures that are
+                // swallowed later have to be filtered out here.
+                if (LogAppExceptions && !_inFirstChance && !_inFileWrite)
                 {
                     _inFirstChance = true;
                     try
@@ -239,33 +249,58 @@
                     Directory.CreateDirectory(baseFolder);
                 }
 
-                _logFilePath = Path.Combine(baseFolder, "Current.log");
-
-                // Rotation keeps one previous run: an existing Current.log replaces Previous.log.
-                // It happens only once per process, since later writes find _logFilePath already
-                // set.
-                if (File.Exists(_logFilePath))
+                var currentPath = Path.Combine(baseFolder, "Current.log");
+                RotateLogFile(baseFolder: baseFolder, currentPath: currentPath);
+
+                // Assigned last, so the field is either null or ready to be written to.
+                _logFilePath = currentPath;
+            }
+            catch
+            {
+                // Logger internal fails are silently swallowed. _logFilePath is still null here.
+            }
+        }
+
+        /// <summary>
+        /// Rotation keeps one previous run: an existing Current.log replaces Previous.log. It is
+        /// attempted only once per process, since later writes find _logFilePath already set.
+        /// </summary>
+        private static void RotateLogFile(string baseFolder, string currentPath)
+        {
+            try
+            {
+                if (File.Exists(currentPath))
                 {
                     var prevPath = Path.Combine(baseFolder, "Previous.log");
-                    File.Move(_logFilePath, prevPath, overwrite: true);
+                    File.Move(currentPath, prevPath, overwrite: true);
                 }
             }
             catch
             {
-                // Logger internal fails are silently swallowed
-                _logFilePath = null;
+                // Current.log is still usable without rotation, so this run is appended to the
+                // previous one instead of being lost. There is no later attempt, since that would
+                // move a part of this run into Previous.log.
             }
         }
 
         private static void WriteLogToFile(string message)
         {
+            // Only true if the file work below logs something itself. Writing that message too
+            // would start a second preparation inside the first.
+            if (_inFileWrite)
+            {
+                return;
+            }
+
             // The lock serializes preparation and appends across threads, so lines from different
             // threads do not interleave within the file.
             lock (FileLock)
             {
+                _inFileWrite = true;
                 try
                 {
-                    // A failed preparation leaves the path null, so the next write tries again.
+                    // A failed preparation leaves the path null, so the next write tries again. A
+                    // failed rotation alone does not count as one.
                     if (_logFilePath == null)
                     {
                         PrepareLogFile();
@@ -280,6 +315,10 @@
                 {
                     // Silent error handler
                 }
+                finally
+                {
+                    _inFileWrite = false;
+                }
             }
         }
 
